Setting a field of a style option to null through its lens does nothing: the old value silently stays. Code that reads a field with a lens and writes it to another option can therefore leave the two disagreeing, with no error. Setting null through a lens should take effect. Except terms, instructions, annotations and the detailed explanation should become their Empty values, and the key, preference value and unique id should be stored as null, just as when an option is constructed with nulls. Non-null sets, the hidden lens and With itself must behave as they do today.

The lenses on StyleCustomOption all have the same shape: a getter that reads one field, and a setter that calls With for that one field. With is built for a different purpose. Every argument left null means that the caller did not mention that field, so the current value is kept. That is a sensible rule for a method with eight optional parameters, and a poor one for a lens, where the single value passed in is always meant.

The result is that a null set through a lens disappears. The setter runs, a new record comes back, and it holds the same value as before. The comment above the lenses even says so, which makes the behaviour documented but no less surprising. Nothing in the returned object tells the caller that the write was dropped.

The case that matters most is copying. A caller reads a field from one option and sets it on another, expecting the two to match on that field. If the source holds a null key, preference value or unique id, which the constructor allows, the target keeps its own. A lens should give back what was just put into it, up to whatever normalisation the record applies, and these do not.

Take an option whose UniqueId is some existing id, and set null through the uniqueId lens. Under the present lines the setter becomes With(UniqueId: null), which reads as no change, so the copy still carries the old id. Under the new lines the constructor receives null in the last position and stores it, so reading the lens afterwards gives null. All the other fields are taken from the option being updated.

The optional parts give a slightly different result. Take an option with some except terms and set null through the exceptTerms lens. Today the terms survive. With the new setter the null reaches the constructor, whose fallback turns it into ExceptTerms.Empty, so the terms are gone but a reader still gets a usable object rather than null. Instructions, annotations and the detailed explanation follow the same path.

The simplest-looking fix would be to change what With does with null, but I rule that out. Callers depend on the present meaning: one passes seven nulls followed by a fresh StyleUniqueId purely to replace the id, and another passes only DetailedExplanation by name. If null meant clear there, the first would wipe the whole option. With has to keep its contract exactly.

A second option is to keep With in the setters and coalesce in each one, writing the Empty instance when the incoming value is null. That works for the four optional parts, but it repeats a rule the constructor already owns, and it does nothing for Key, Value and UniqueId, where null is a legitimate stored state and With offers no way to express it. I would end up with two kinds of setter for one problem.

So the setters go straight to the constructor, passing the new value in its own position and the existing fields everywhere else. The constructor then remains the only place that decides what null means for each field, and constructing an option with a null and setting a null through a lens cannot drift apart. The cost is that each setter spells out eight arguments, which is longer than a named argument to With.

That length carries a smaller risk than it seems. The eight fields have eight different types, so swapping two arguments does not compile. If a ninth required field is added to the constructor one day, every one of these setters stops compiling until it is handled, which is preferable to silently losing the field. It also removes the detailedExplanation setter's run of six positional nulls, which says little about which field it is writing.

The hidden lens stays as it is. Its value is a plain bool, so there is no null to lose, and an explicit false already gets through because With takes a nullable bool. Moving it to the constructor would only be for uniformity and would change nothing a caller could observe, so I leave it and say why in the comment above the lenses.

Three comments need attention. The one over the lenses states the old behaviour and becomes false, so it has to describe the new rule. The remark on With that it cannot clear a field is still true, but it should now point to the lenses as the way to write a null. The constructor's comment mentions only Key and Value as fields that may stay null, although UniqueId is stored without any fallback too, and since the lenses now lean on that distinction I want it stated correctly beside the assignments.

The behaviour change is real for anyone who sets null through one of the seven affected lenses. Such a call is a no-op today and will clear the field afterwards. I think that is what the caller means by writing it, but code that passes a possibly null value and counts on it being ignored would notice. It still has to be checked whether any code elsewhere does that; if so, it probably belongs on With, which keeps that meaning. There is a side effect in saved output as well: except terms or a detailed explanation cleared this way are omitted from the JSON, because the Empty instances are not written.

For values that are not null, nothing should move. Today With picks the supplied value over the current one and hands all eight to the constructor; the new setters hand over the same eight directly. A key set to a new StyleCustomOptionKey gives the same record either way. The preference value deserves a specific note, because the shared Empty option carries a preference of -1: a null set through the value lens stays null and does not turn into that -1, since the constructor makes no such substitution.

Tests should pin the set-then-get behaviour for each lens separately. For key, value and uniqueId, setting null on a populated option and reading back gives null; for the four optional parts it gives the matching Empty instance. Each case should also assert that the other seven fields are unchanged and that the source option still holds its old value. One more test should call With with a null argument and confirm that the current value is kept, so that nobody later unifies the two paths by accident.

@@ -51,12 +51,15 @@
         DetailedExplanation detailedExplanation,
         StyleUniqueId uniqueId)
     {
-        // Key and Value are stored as given and may stay null. The four optional parts below fall
-        // back to their shared Empty instances, so code reading them need not check for null.
+        // UniqueId, Key and Value are stored as given and may stay null. Their lenses pass values
+        // here unchanged, so a null set through one of them is stored as well.
         UniqueId = uniqueId;
 
         Key = key;
         Value = value;
+
+        // The four optional parts fall back to their shared Empty instances, so code reading them
+        // need not check for null. Setting null through their lenses clears them the same way.
         ExceptTerms = exceptTerms ?? PerfectIt.DataTypes.Styles.ExceptTerms.Empty;
         Instructions = instructions ?? StyleInstructions.Empty;
         Annotations = annotations ?? StyleAnnotations.Empty;
@@ -103,7 +106,9 @@
     public bool ShouldSerializeExceptTerms() => ExceptTerms != PerfectIt.DataTypes.Styles.ExceptTerms.Empty && ExceptTerms != null;
 
     /// <summary>
-    /// Each argument left null keeps the current value, so With cannot clear a field to null.
+    /// Each argument left null keeps the current value, so With cannot clear a field to null. To
+    /// write a null, set the field through its lens: the four optional parts then become Empty,
+    /// while Key, Value and UniqueId are stored as null.
     /// Hidden is a nullable bool so that an explicit false still replaces true. For example,
     /// With(Hidden: false) on a hidden option copies every other field and sets Hidden to false.
     /// </summary>
@@ -127,33 +132,84 @@
             UniqueId ?? this.UniqueId);
 
     /// <summary>
-    /// A lens pairs a getter with a setter that builds a new record through With. Because With
-    /// ignores nulls, setting null through a lens leaves the old value in place.
+    /// A lens pairs a getter with a setter that builds a new record. The setters hand the value to
+    /// the constructor rather than to With, because With reads null as "keep the current value"
+    /// and a lens has to store what it is given. A null Key, Value or UniqueId is stored as null,
+    /// and a null in one of the four optional parts becomes the Empty instance of that part.
+    /// Copying a field from one option to another by lens therefore carries nulls over too.
+    /// The hidden lens still goes through With, since a bool is never null.
     /// </summary>
     public static Lens<StyleCustomOption, StyleCustomOptionKey> key { get; } =
         Lens<StyleCustomOption, StyleCustomOptionKey>.New(
             a => a.Key,
-            a => b => b.With(Key: a));
+            // Null is stored as null. It does not turn into StyleCustomOptionKey.Empty.
+            a => b => new(
+                a,
+                b.Value,
+                b.ExceptTerms,
+                b.Instructions,
+                b.Annotations,
+                b.Hidden,
+                b.DetailedExplanation,
+                b.UniqueId));
 
     public static Lens<StyleCustomOption, CheckPreferenceTypeKey> value { get; } =
         Lens<StyleCustomOption, CheckPreferenceTypeKey>.New(
             a => a.Value,
-            a => b => b.With(Value: a));
+            // Null is stored as null. It does not turn into the -1 preference that the shared
+            // Empty option carries.
+            a => b => new(
+                b.Key,
+                a,
+                b.ExceptTerms,
+                b.Instructions,
+                b.Annotations,
+                b.Hidden,
+                b.DetailedExplanation,
+                b.UniqueId));
 
     public static Lens<StyleCustomOption, ExceptTerms> exceptTerms { get; } =
         Lens<StyleCustomOption, ExceptTerms>.New(
             a => a.ExceptTerms,
-            a => b => b.With(ExceptTerms: a));
+            // Null becomes the Empty except terms, which ShouldSerializeExceptTerms leaves out of
+            // the JSON.
+            a => b => new(
+                b.Key,
+                b.Value,
+                a,
+                b.Instructions,
+                b.Annotations,
+                b.Hidden,
+                b.DetailedExplanation,
+                b.UniqueId));
 
     public static Lens<StyleCustomOption, StyleInstructions> instructions { get; } =
         Lens<StyleCustomOption, StyleInstructions>.New(
             a => a.Instructions,
-            a => b => b.With(Instructions: a));
+            // Null becomes StyleInstructions.Empty.
+            a => b => new(
+                b.Key,
+                b.Value,
+                b.ExceptTerms,
+                a,
+                b.Annotations,
+                b.Hidden,
+                b.DetailedExplanation,
+                b.UniqueId));
 
     public static Lens<StyleCustomOption, StyleAnnotations> annotations { get; } =
         Lens<StyleCustomOption, StyleAnnotations>.New(
             a => a.Annotations,
-            a => b => b.With(Annotations: a));
+            // Null becomes StyleAnnotations.Empty.
+            a => b => new(
+                b.Key,
+                b.Value,
+                b.ExceptTerms,
+                b.Instructions,
+                a,
+                b.Hidden,
+                b.DetailedExplanation,
+                b.UniqueId));
 
     public static Lens<StyleCustomOption, bool> hidden { get; } =
         Lens<StyleCustomOption, bool>.New(
@@ -163,12 +219,31 @@
     public static Lens<StyleCustomOption, DetailedExplanation> detailedExplanation { get; } =
         Lens<StyleCustomOption, DetailedExplanation>.New(
             a => a.DetailedExplanation, 
-            a => b => b.With(null, null, null, null, null, null, a));
+            // Null becomes the Empty explanation, which ShouldSerializeDetailedExplanation leaves
+            // out of the JSON.
+            a => b => new(
+                b.Key,
+                b.Value,
+                b.ExceptTerms,
+                b.Instructions,
+                b.Annotations,
+                b.Hidden,
+                a,
+                b.UniqueId));
 
     public static Lens<StyleCustomOption, StyleUniqueId> uniqueId { get; } =
         Lens<StyleCustomOption, StyleUniqueId>.New(
             a => a.UniqueId, 
-            a => b => b.With(UniqueId: a));
+            // Null is stored as null and leaves the option without an id; no new id is generated.
+            a => b => new(
+                b.Key,
+                b.Value,
+                b.ExceptTerms,
+                b.Instructions,
+                b.Annotations,
+                b.Hidden,
+                b.DetailedExplanation,
+                a));
 }
 
 [JsonConverter(typeof(JsonStringConverter<StyleCustomOptionKey>))]
